Setting the language or units does not work reliably. On a first run, before the per-user Talvavan folder exists, choosing a language or units fails with an exception instead of creating the config. And when an existing config lacks one of the two settings, for example a file saved before that setting existed, the new value is quietly dropped: the file is saved back unchanged and the next read still returns an empty value. The setters should always persist what they are given, creating the folder when needed and adding a missing setting to an existing config.

The config side of this class builds its file path by appending `\Talvavan\app.config` to the roaming application-data folder. `setLanguage` and `setUnits` first try to load that file. If the load throws, they build a two-item list, hand it to `writeAppConfig`, and load again. After that they look up the first `Language` or `Units` element, set its text, and save in a `finally` block.

Two gaps follow from this. The first is in `writeAppConfig`. It calls `XmlWriter.Create(folderPath)` directly, and that does not create missing directories. On a machine where the Talvavan folder has never been made, the initial `Load` in a setter throws and the fallback calls `writeAppConfig`. `XmlWriter.Create` then throws `DirectoryNotFoundException`. Nothing catches that inside the fallback, so it escapes the setter. The first attempt to choose a language therefore fails, and the app has no way to create its own config.

The second gap is spelled out in the comment above the `Language` lookup. If the loaded config has no `Language` element, `LanguageNode[0]` is null and setting `InnerText` throws `NullReferenceException`. The empty catch swallows that, and the `finally` saves the document exactly as it was loaded. `setUnits` behaves the same way for `Units`.

Here is a concrete case: an app.config containing `<Config><Units>Metric</Units></Config>`. Today `setLanguage("German")` loads it fine and fails to find `Language`. It saves the same two-element document back, and `readAppConfig()` still returns `["", "Metric"]`. The caller has no sign that anything was lost. With the new code the same call appends `<Language>German</Language>` under `Config` and saves. `readAppConfig()` then returns `["German", "Metric"]`.

For the missing element, I want a small private helper that takes the loaded document, a tag name and a value. If the tag exists it sets the first occurrence's text, as today. Otherwise it creates an element with that name, sets its text, and appends it under `DocumentElement`. Both setters then reduce to one helper call followed by a plain `Save`. The try/catch/finally goes away because nothing left in it can throw for an expected reason. A save failure now surfaces directly instead of from inside a `finally`, which matches how `writeAppConfig` already lets its own failures propagate.

I considered keeping the catch and creating the element inside it. That would tie the recovery to `NullReferenceException`, which is exactly the behaviour the comment warned about, and it would still need duplicating in both setters. Checking `Count` up front is clearer and leaves the helper the only place that knows how to add a setting.

The `DocumentElement != null` guard is mostly defensive. A successful `Load` always yields a root, and the fallback path writes a `Config` root. I still prefer not to dereference it blindly inside a shared helper. If the root has some other name, as in a hand-edited file, the element is appended under whatever root is there. That is fine because `readAppConfig` finds elements by tag name anywhere in the document.

Ordering is a related question. If `Units` exists and `Language` is missing, the appended `Language` ends up after `Units`, the reverse of what `writeAppConfig` produces. I will not try to insert it in front. The reader uses `GetElementsByTagName`, so element order has no effect on what it returns. Matching the writer's order would add code for no observable difference.

For the directory, the natural place is `writeAppConfig`, just before the writer opens the file: `Directory.CreateDirectory(Path.GetDirectoryName(folderPath))`. It is a no-op when the folder already exists, so existing installs see no change. Both setters' fallbacks go through `writeAppConfig`, so fixing it there covers both. It also covers any other caller that writes a config directly; for instance, the program probably rewrites a config it has just read. `System.IO` is already imported, so no new using is needed.

The directory fix makes the path duplication worth addressing. The comment in `readAppConfig` already warns that four methods build the same path and a change must be made in all four. The folder I create has to match exactly what the loaders later open, so I would rather derive it in one place. A private `configFilePath()` returning the same concatenated string keeps the location identical and lets the warning comment go. The path itself, and therefore where existing configs are found, stays exactly as it is.

Once the folder exists, the reload in the setter's fallback works. `setLanguage("German")` on a fresh profile now creates the folder and writes `Config` with `Language` set to German and an empty `Units`. It reloads that file, finds `Language`, sets it again to the same value, and saves. `readAppConfig()` afterwards returns `["German", ""]` rather than the setter throwing. `setUnits` mirrors this with an empty language.

Some behaviour stays as it is. `readAppConfig` still returns null when the file is missing or unparsable. A corrupt existing file is still replaced wholesale by the fallback's `writeAppConfig` call. Setting a value that is already present still changes only the first occurrence. The section-row reading and writing are not touched. The header comment, which says the setters "change one element", becomes slightly wrong and needs to say that they add the element when it is missing and that the folder is created. The `setLanguage` summary should mention the missing-element case too. The inline comment about swallowing the null index has to be replaced, because that no longer happens.

Callers notice only the fixes. The existing test that expects `readAppConfig()[0]` to be "German" keeps working in the usual case where the element already exists. The setters remain `void` with the same parameters.

A test should pin down both cases. First, write a config holding only `Units` and call `setLanguage`. `readAppConfig()` should then return that language at index 0 and the original units at index 1, and the mirror case should hold for `setUnits`. Second, with the application-data folder redirected to an empty temp location if the test harness allows it, `setLanguage` should succeed and leave a readable config behind. It is also worth checking that calling a setter twice does not create duplicate elements, since the second call should find the element the first one added.

@@ -4,7 +4,8 @@
  * LRadius, LSection, Accumulation, AccumulatedLoad. Rows are written either to a file or into the
  * shared Data.RaduisXML string, which the parameterless readXMLData parses back, so
  * writeXMLfile(data) followed by readXMLData() yields the same rows. The config setters create the
- * file through writeAppConfig when it cannot be loaded, then change one element and save.
+ * file (and its folder) through writeAppConfig when it cannot be loaded, then set one element,
+ * adding it when the config does not have it yet, and save.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,39 @@
     {
         public xmlparser() { }
         /// <summary>
+        /// Full path of the per-user config, under the current user's roaming application-data
+        /// folder. readAppConfig, writeAppConfig, setLanguage and setUnits all take it from here.
+        /// </summary>
+        private string configFilePath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Talvavan\app.config";
+        }
+        /// <summary>
+        /// Puts value into the first element named tagName. When the loaded config has no such
+        /// element, for example one saved before that setting existed, a new element is appended
+        /// under the root so the value is kept instead of silently dropped.
+        /// </summary>
+        private void setConfigElement(XmlDocument xDoc, string tagName, string value)
+        {
+            XmlNodeList nodes = xDoc.GetElementsByTagName(tagName);
+            if(nodes.Count > 0)
+            {
+                nodes[0].InnerText = value;
+            }
+            else if(xDoc.DocumentElement != null)
+            {
+                XmlElement element = xDoc.CreateElement(tagName);
+                element.InnerText = value;
+                xDoc.DocumentElement.AppendChild(element);
+            }
+        }
+        /// <summary>
         /// Returns null when the config file is missing or cannot be parsed, otherwise a two-item
         /// list [language, units]. An absent element becomes "" instead of failing the whole read.
         /// </summary>
         public ArrayList readAppConfig()
         {
-            // The path sits under the current user's roaming application-data folder, and
-            // writeAppConfig, setLanguage and setUnits each build the same path, so a change must
-            // be made in all four.
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Talvavan\app.config";
+            string folderPath = configFilePath();
             ArrayList read_Out = new ArrayList();
             XmlDocument xDoc = new XmlDocument();
             try
@@ -220,11 +245,15 @@
         }
         /// <summary>
         /// Replaces the whole config with a Config root holding Language from data[0] and Units
-        /// from data[1], so data needs at least two non-null items.
+        /// from data[1], so data needs at least two non-null items. The Talvavan folder is created
+        /// first when it does not exist yet, as on a first run.
         /// </summary>
         public bool writeAppConfig(ArrayList data)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Talvavan\app.config";
+            string folderPath = configFilePath();
+            // XmlWriter.Create does not create missing folders, so without this a first run would
+            // fail here with DirectoryNotFoundException.
+            Directory.CreateDirectory(Path.GetDirectoryName(folderPath));
             XmlWriter xw = XmlWriter.Create(folderPath);
 
             xw.WriteStartDocument();
@@ -240,10 +269,11 @@
         /// <summary>
         /// When the config cannot be loaded, a new one is written with this language and empty
         /// units and then loaded again. That reload therefore depends on writeAppConfig succeeding.
+        /// A loaded config without a Language element gets one appended.
         /// </summary>
         public void setLanguage(string language)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Talvavan\app.config";
+            string folderPath = configFilePath();
             XmlDocument xDoc = new XmlDocument();
 
             try
@@ -259,20 +289,10 @@
                 xDoc.Load(folderPath);
             }
 
-            // If the config has no Language element, the null index throws and the catch swallows
-            // it, yet the finally block still saves the loaded document unchanged.
-            try
-            {
-                XmlNodeList LanguageNode = xDoc.GetElementsByTagName("Language");
-                LanguageNode[0].InnerText = language;
-            }
-            catch(Exception)
-            {
-            }
-            finally
-            {
-                xDoc.Save(folderPath);
-            }
+            // A config without a Language element, such as one saved before the setting existed,
+            // gets the element appended rather than being saved back unchanged.
+            setConfigElement(xDoc, "Language", language);
+            xDoc.Save(folderPath);
         }
         /// <summary>
         /// Works the same way as setLanguage but for the Units element, so a newly created config
@@ -280,7 +300,7 @@
         /// </summary>
         public void setUnits(string units)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Talvavan\app.config";
+            string folderPath = configFilePath();
             XmlDocument xDoc = new XmlDocument();
 
             try
@@ -296,18 +316,8 @@
                 xDoc.Load(folderPath);
             }
 
-            try
-            {
-                XmlNodeList UnitsNode = xDoc.GetElementsByTagName("Units");
-                UnitsNode[0].InnerText = units;
-            }
-            catch(Exception)
-            {
-            }
-            finally
-            {
-                xDoc.Save(folderPath);
-            }
+            setConfigElement(xDoc, "Units", units);
+            xDoc.Save(folderPath);
         }
 
     }
